When someone starts schedule auto-generation by hand, a successful run ends in silence. They cannot tell whether it covered forty resources or none, or how far ahead the tickets go. A failed run gives only a general error that does not say how many resources failed or which ones. For runs that do not start on the server, show a message with the resource counts and the periods covered. If resources failed, still raise the error, but add the same counts, the periods and the failed resources to its text. Runs started on the server must behave as they do now.

The schedule job already has the facts a user would want, but it does not pass them on. After the query it writes the number of resources to the trace at debug level, then runs GenerateTicketsProcess for each resource. When the loop ends without an error, the method simply finishes. It receives a ProcessOutput, yet nothing in the loop or after it puts anything there, so the person who started the run gets no answer.

The failure path is only slightly better. The catch block keeps the first exception in firstErr and traces every failure with its ResourceID. At the end the method throws one exception with the text "Ошибка автогенерации расписания." and the first error inside it. A user who sees that text cannot tell whether one resource out of fifty failed or all fifty did. The details exist only in the debug trace, which the user probably does not read.

The hospital import in the same class already solves the delivery side. It builds a ClientMessageBoxInfo, wraps it in a process named GenerateMessageBoxOnClient and stores that process in the output under itself as key. I want the schedule job to use exactly this route, because the client evidently handles it. Copying those lines would leave two versions of the same convention, so I move them into a private helper, AddClientMessage, which takes the caption and the text. The import then calls it with its own caption "Активы стационара" and the same text, so its message box stays as it is.

The condition for reporting is process.InitializedFromServer. A run started on the server has nobody waiting for a dialog, so it must produce no message, and its exception text must stay exactly as it is. I test the flag rather than the process name, because what matters is whether somebody is waiting at the client, not which resources the run selects. As a consequence, any schedule run started from a client now gets the message, and I accept that as the purpose of the change.

Next I decide what the message says. A bare count is not enough, because the end date differs between resources: each one gets tickets from curDate to curDate plus its own AutoGenDays. I therefore group the finished resources by end date and print one line per period with the number of resources in it. A SortedDictionary keyed by DateTime keeps these lines in chronological order without a separate sort.

For the collected data I prefer a small private nested class, ScheduleRunSummary, to several loose local variables. The loop then makes one call after a successful run and one call in the catch block, and all the wording sits in GetText. Building the text inside AutoGenerateSchedules would bury the query and the loop under string formatting.

The failure path needs a decision of its own. One option is to show a message box and swallow the exception in runs started by hand. I reject it, because a caller that relies on the exception would then take a partly failed run for a complete one. The method therefore still throws the same Exception type with firstErr inside it. Only the text grows when the run did not start on the server: the present sentence stays at the front and the summary follows it. I do not add a message box in that case, since output from a process that throws probably never reaches the client.

A concrete run shows the difference. Suppose curDate is 12.03.2024 and the query returns three resources whose AutoGenDays are 14, 14 and 30. Under the present lines all three runs succeed and the user sees nothing. Under the new lines the message starts with "Найдено ресурсов: 3. Обработано: 3, с ошибками: 0." Two period lines follow: one from 12.03.2024 to 26.03.2024 with 2 resources, and one from 12.03.2024 to 11.04.2024 with 1 resource.

Now suppose the third resource throws. Today the exception says only "Ошибка автогенерации расписания." After the change, a run started by hand gets that sentence followed by "Найдено ресурсов: 3. Обработано: 2, с ошибками: 1.", then the period ending on 26.03.2024 with 2 resources, and then the heading "Не обработаны:" with the ResourceID and the message of the error. The same failure in a run started on the server still gives the short sentence alone.

The empty result deserves its own wording. If the query finds no resources, the loop body never executes and both counters stay at zero. A line full of zeros would be correct but unhelpful, so GetText returns one sentence saying that there are no resources for auto-generation on that date. This is probably the case in which silence misleads most, because a user may take it for success when no resource is set up for that weekday.

A run in which everything fails has the opposite risk, because the dialog could grow without limit. I print at most ten failed resources and then one line with the number of the remaining ones. With 13 failures, the text lists the first 10 and ends with "и еще: 3". The count in the first line always covers all 13, and the debug trace still records each of them, so the limit hides nothing that cannot be found.

Where the calls sit in the loop matters. AddDone comes directly after sProcess.Run() inside the try, so a resource counts as processed only when its run returns without an exception. AddFailed comes in the catch block and executes for every error, not only for the one stored in firstErr. It takes the identifier as an object and formats it with String.Format, just as the trace line does, so I add no new assumption about the type of ResourceID.Value. I use the identifier rather than a display name because it is what the trace already prints, so the two can be matched.

The word "Обработано" is deliberate. The method knows that GenerateTicketsProcess finished for a resource, but it does not know how many tickets that process created, or whether any were needed. Claiming a number of tickets would go beyond what the loop can observe. The comments change accordingly: the header now says that both jobs report to the client, the loop comment mentions the summary, and the comment above the throw explains the two forms of the text.

A test should pin down the combinations of start side and outcome. A successful run from the client puts exactly one GenerateMessageBoxOnClient process in the output, and a successful run from the server puts none. A failed run throws on both sides with the first error as InnerException, while the longer text appears only for the client. Further cases should cover an empty query result, two resources that share an end date, and ten against eleven failures, since the line about remaining resources must appear only from the eleventh. The hospital import also needs one check that its caption, text and icon are unchanged after the move into the helper.

@@ -6,7 +6,9 @@
  * overlap. When no LPU is set in the local configuration, it takes the ids from the
  * LpuSettingsHolder component. GetReferences declares that component, and Initialize resolves it,
  * so Initialize must run before the import. The schedule job queries matching resources and runs
- * GenerateTicketsProcess for each one.
+ * GenerateTicketsProcess for each one. When a run did not start on the server, both jobs report
+ * their outcome to the client: the import in a message box, the schedule job in a message box on
+ * success and in the text of the thrown exception on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,78 @@
 			}
 		}
 		#endregion
+		#region Итог автогенерации
+
+		/// <summary>
+		/// Collects the outcome of one schedule run and turns it into text for the user. Every
+		/// resource is reported once, either through AddDone or through AddFailed.
+		/// </summary>
+		private class ScheduleRunSummary
+		{
+			/// <summary>
+			/// Failed resources beyond this number are only counted, to keep the message readable.
+			/// </summary>
+			private const int MaxFailedShown = 10;
+
+			private readonly DateTime _fromDate;
+			// Number of processed resources by the last day of their period, in date order.
+			private readonly SortedDictionary<DateTime, int> _doneByEndDate = new SortedDictionary<DateTime, int>();
+			private readonly List<string> _failed = new List<string>();
+			private int _done;
+
+			public ScheduleRunSummary(DateTime fromDate)
+			{
+				_fromDate = fromDate;
+			}
+
+			public void AddDone(DateTime toDate)
+			{
+				int count;
+				_doneByEndDate.TryGetValue(toDate, out count);
+				_doneByEndDate[toDate] = count + 1;
+				_done++;
+			}
+
+			public void AddFailed(object resourceID, Exception err)
+			{
+				_failed.Add(String.Format("{0}: {1}", resourceID, err.Message));
+			}
+
+			public string GetText()
+			{
+				int total = _done + _failed.Count;
+				if (total == 0)
+					return String.Format("На {0:dd.MM.yyyy} нет ресурсов для автогенерации расписания.", _fromDate);
+
+				var sb = new StringBuilder();
+				sb.AppendFormat("Найдено ресурсов: {0}. Обработано: {1}, с ошибками: {2}.", total, _done, _failed.Count);
+				// Resources differ in their number of days, so each period gets its own line.
+				foreach (KeyValuePair<DateTime, int> period in _doneByEndDate)
+				{
+					sb.AppendLine();
+					sb.AppendFormat("Период {0:dd.MM.yyyy} - {1:dd.MM.yyyy}, ресурсов: {2}", _fromDate, period.Key, period.Value);
+				}
+				if (_failed.Count > 0)
+				{
+					sb.AppendLine();
+					sb.Append("Не обработаны:");
+					int shown = Math.Min(_failed.Count, MaxFailedShown);
+					for (int i = 0; i < shown; i++)
+					{
+						sb.AppendLine();
+						sb.Append(_failed[i]);
+					}
+					if (_failed.Count > shown)
+					{
+						sb.AppendLine();
+						sb.AppendFormat("и еще: {0}", _failed.Count - shown);
+					}
+				}
+				return sb.ToString();
+			}
+		}
+
+		#endregion
 		#region Методы получения данных
 
 		// активы стационара
@@ -310,14 +384,7 @@
 						sb.Append(".");
 					}
 
-					ClientMessageBoxInfo ssi = new ClientMessageBoxInfo();
-					ssi.Caption = "Активы стационара";
-					ssi.Text = sb.ToString();
-					ssi.Icon = PriteTra.Common.UI.MessageBoxIcon.Information;
-
-					Process p1 = new Process("GenerateMessageBoxOnClient", ssi);
-					// The message process is added to the output with itself as key.
-					processOutput[p1] = p1;
+					AddClientMessage(processOutput, "Активы стационара", sb.ToString());
 				}
 			}
 			finally
@@ -328,6 +395,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks the client to show an information message box once it receives the output.
+		/// </summary>
+		private static void AddClientMessage(ProcessOutput processOutput, string caption, string text)
+		{
+			ClientMessageBoxInfo ssi = new ClientMessageBoxInfo();
+			ssi.Caption = caption;
+			ssi.Text = text;
+			ssi.Icon = PriteTra.Common.UI.MessageBoxIcon.Information;
+
+			Process p1 = new Process("GenerateMessageBoxOnClient", ssi);
+			// The message process is added to the output with itself as key.
+			processOutput[p1] = p1;
+		}
+
 		// авто-генерация расписания ресурсов
 		private void AutoGenerateSchedules(Process process, ProcessOutput processOutput)
 		{
@@ -372,8 +454,10 @@
 			var res = q.Run();
 			TraceWrapper.WriteLine(String.Format("Автогенерация расписания - найдено {0} ресурсов.", res.Count), "AutoGenerateSchedules", LogLevel.Debug);
 			Exception firstErr = null;
+			var summary = new ScheduleRunSummary(curDate);
 			// Each resource gets tickets from today to today plus AutoGenDays; 14 gives a range
-			// ending two weeks ahead. A failure is logged and the loop goes on.
+			// ending two weeks ahead. A failure is logged and added to the summary, and the loop
+			// goes on.
 			foreach (RESOURCE resource in res)
 			{
 				try
@@ -384,17 +468,29 @@
 					sProcess.SetParameterValue("FromDate", curDate);
 					sProcess.SetParameterValue("ToDate", toDate);
 					sProcess.Run();
+					summary.AddDone(toDate);
 				}
 				catch (Exception err)
 				{
 					if (firstErr == null)
 						firstErr = err;
+					summary.AddFailed(resource.ResourceID.Value, err);
 					TraceWrapper.WriteLine(String.Format("Ресурс:{0}, ошибка: {1}", resource.ResourceID.Value, err.ToString()), "AutoGenerateSchedules", LogLevel.Debug);
 				}
 			}
-			// After every resource has been tried, only the first error is rethrown, wrapped.
+			// The summary goes only to runs that did not start on the server.
+			bool showSummary = !process.InitializedFromServer;
+			// After every resource has been tried, only the first error is rethrown, wrapped. The
+			// summary then travels in the exception text instead of a message box.
 			if (firstErr != null)
-				throw new Exception("Ошибка автогенерации расписания.", firstErr);
+			{
+				string errText = "Ошибка автогенерации расписания.";
+				if (showSummary)
+					errText += " " + summary.GetText();
+				throw new Exception(errText, firstErr);
+			}
+			if (showSummary)
+				AddClientMessage(processOutput, "Автогенерация расписания", summary.GetText());
 		}
 
 		#endregion
